The HTML feed output loses data when entries differ. The columns come from the first entry only, so an attribute that first turns up in a later entry never reaches the page, and nothing says so. Errors have a similar fault: their rows land inside the entry table, under headings that have nothing to do with them, and later entries carry on below.

Every row should sit under headings that describe it, even if the page then holds several tables. Consecutive errors should share one heading row. Output must still stream entry by entry, and feeds with uniform entries must look as they do today.

The cause of the lost data is in AppendCells. It fills columns only while that field is null, which is true for the first item alone. Every later item takes the else branch, which walks the stored columns and asks the item for each of them. Nothing in that branch looks at which names the item itself carries, so a new attribute is dropped in silence.

A small feed shows it. Say the first item has id = 1 and the second has id = 2 and note = late, and assume the Link part of a plain name is the name itself. Today the first call writes a table with the heading id and a row holding 1, and the second call writes a row holding only 2. The word late appears nowhere, and a reader of the page cannot tell that anything is missing.

The obvious cure would be to gather all items first, compute the full set of columns and write one table at the end. I reject it because this class writes to the response at the end of each WriteItem call. Holding everything back would delay the first byte until the last item and keep the whole feed in memory. The headings already sent cannot be taken back either, so a streaming writer has to announce new columns at the point where they first appear.

That leaves two ways to announce them: a second heading row inside the open table, or a new table. A second heading row keeps one table but leaves rows of different lengths in it, with headings in the middle that contradict the ones at the top. A new table keeps each heading row true for everything below it. The present WriteItem already has a branch that closes an open table before it starts the item table, so closing one table and opening another is an established move here. I go with the new table.

The same rule settles the error rows. WriteError opens a table only when none is open, so an error after some items adds its two cells straight into the item table. With the single column id from the example, a code x and a message y come out as a two-cell row in a table whose only heading is id. The next item then continues below the error, because the table and its headings are written only when rowCount is 1. I want errors in a table of their own, and the next item to start a fresh item table with its headings repeated.

So the condition for opening an item table stops being a row number and becomes a question about the table itself: is none open, is the open one an error table, or does its heading row cover fewer columns than I now have? The first two need tableOpen and a new flag, errorTable. For the third I can use columnCount, which is counted today but plays no part in the decision to open a table. I give it a definite meaning, the number of columns covered by the last item heading row, and rowCount is no longer needed.

For the columns themselves I split AppendCells in two. AddNewColumns looks at the item's names, picks those not met before and adds the ones that qualify, and BuildValueRow then produces the cells for all columns. The tests that decide whether a name gets a column stay as they are: ParseIdentifier must give a state, and an rss author is refused when excludeRss is set. They now apply to late names as well as to those of the first item. This also keeps ApplyProfile before the first item as the right order, because a column that has been added is not examined again.

A name that is refused must be remembered too. Otherwise every item carrying an rss attribute would have it parsed and refused again. A Hashtable called knownNames holds every name already examined, whether or not it got a column. Because only accepted names enter columns, an item with nothing but refused new names leaves the count unchanged and does not start a new table. The Hashtable compares names exactly. If attribute lookup turns out to ignore case, two spellings of one name would give two columns, which is repetitive but loses nothing; that still has to be checked.

Order needs a decision. Sorting the whole set again after each addition would move existing columns, so the same attribute could sit in a different place from one table to the next. I sort only the new names and put them to the right of the existing ones. For the first item every name is new, so its columns come out sorted as they do now. The price is that a late name beginning with a stands to the right of id, which I accept for the sake of stable positions.

With this in place the example changes as follows. The first call is the same as today. The second closes the table, opens another with the headings id and note, and writes a row with 2 and late. A third item with only id = 3 stays in the wider table, and its note cell is probably empty, since absent attributes go through the same FindValues and FormatValues path that later items use already. The table never narrows again, so a feed that alternates between two shapes settles after the first widening.

I build the value row as a complete string before I touch the buffer. Appending cell by cell would be shorter, but if reading an attribute threw halfway, half a row would stay in the buffer and come out with the next write, quite possibly the one reporting that very error. The present code also finishes its strings first, and I want to keep that property. Likewise columnCount is set only when the heading row is appended, so if an item adds columns and then fails, the next item still finds the counts unequal and opens the wider table.

Closing a table now happens in three situations, so it gets one small method that writes the end tag when needed and clears both flags. As errorTable is set only together with tableOpen and both are cleared together, WriteError can test errorTable alone. The error heading row moves under that test, so two errors in a row give one heading and two rows where today the heading is repeated. The newline after the opening tag of an error table stays. An item that arrives after WriteFooter would now open a table of its own, where today it would write a bare row; I doubt that any caller does this.

For uniform feeds the markup should be byte for byte the same: one opening tag, one heading row, then rows. That also holds for a first item without any usable attribute, which gives an empty heading row and an empty value row both before and after. An error before the first item also keeps its shape, as today's code already closes that table. The program takes the response's Content-Type header from ContentType, and that value is untouched. The comments that say the first item fixes the columns, or that the table is written only once, become false and have to be reworded.

Tests should pin down the written text for these sequences: two items with equal names, a second item with one extra name, a third that lacks it again, and a late name that sorts before the existing ones. With rss exclusion on, a late rss name must neither get a column nor start a table. For errors I would check item, error, error, item: three tables, one error heading, and the item headings repeated in the last. Each of these should also confirm that opening and closing table tags balance once the footer is written.

@@ -1,11 +1,14 @@
 /*
- * Writes feed entries to the response as an HTML table. WriteHead is emitted once, before the
- * first row, the first item fixes the columns, and each later item adds one row. Markup is
- * collected in a TextBuilder and written to context.ResponseStream as UTF-8 after each call, and
- * the buffer is then cleared. WriteFooter closes the table and the body. ApplyProfile must run
- * before the first WriteItem, because column filtering is decided on that first item.
+ * Writes feed entries to the response as HTML tables. WriteHead is emitted once, before the
+ * first row, and each item adds one row. An item with attributes that have no column yet starts
+ * a new, wider table, and errors go into a table of their own, so that the headings of a table
+ * always describe its rows. Markup is collected in a TextBuilder and written to
+ * context.ResponseStream as UTF-8 after each call, and the buffer is then cleared. WriteFooter
+ * closes the open table and the body. ApplyProfile must run before the first WriteItem, because
+ * a column that has been added is not filtered again.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using MelmeTro;
@@ -16,64 +19,86 @@
     {
         public static string ContentType = "text/html";
         /// <summary>
-        /// headerRow and valueRow are filled by AppendCells and read back by WriteItem. rowCount is
-        /// never reset, so the table and header are written only once.
+        /// errorTable is set only while tableOpen is set, and tells an error table from an item table.
+        /// columnCount is the number of columns covered by the last item header row. columns and
+        /// headerCells only grow. knownNames holds every attribute name examined so far, including
+        /// those that got no column.
         /// </summary>
         bool tableOpen = false;
+        bool errorTable = false;
         int columnCount = 0;
         bool excludeRss = false;
         bool headWritten = false;
-        ObjectList3 columns = null;
+        ObjectList3 columns = new ObjectList3();
+        Hashtable knownNames = new Hashtable();
         TextBuilder buffer = new TextBuilder();
-        int rowCount = 0;
-        string headerRow = "";
-        string valueRow = "";
+        string headerCells = "";
 
         public HtmlResponseWriter()
         {
         }
         /// <summary>
-        /// On the first item, the columns are the item's attribute names, sorted, for which
-        /// ParseIdentifier gives a state. Names with author "rss" are dropped when excludeRss is
-        /// set. Later items reuse these columns, so attributes that appear only in later items get
-        /// no column.
-        /// </summary>
-        void AppendCells(AttributeItem item)
-        {
-            ObjectList3 names;
+        /// Adds a column for each attribute name of the item that has not been examined before and
+        /// for which ParseIdentifier gives a state. Names with author "rss" are dropped when
+        /// excludeRss is set. The new names are sorted among themselves and go to the right of the
+        /// existing columns, so a column never changes its position.
+        /// </summary>
+        void AddNewColumns(AttributeItem item)
+        {
+            ObjectList3 names = item.ListAttributeNames(null, false);
+            ObjectList3 newNames = new ObjectList3();
             string name;
             FeedItemState state;
+            for (int index = 0; index < names.CountItems(); index++)
+            {
+                name = (string)names.GetObject(index);
+                if (!knownNames.ContainsKey(name))
+                {
+                    newNames.Add(name);
+                }
+            }
+            if (newNames.CountItems() > 0)
+            {
+                newNames.Sort();
+            }
+            for (int index = 0; index < newNames.CountItems(); index++)
+            {
+                name = (string)newNames.GetObject(index);
+                state = RequestHelpers.ParseIdentifier(name);
+                knownNames[name] = true;
+                if (state != null && (state.Author == null || !state.Author.Equals("rss") || !this.excludeRss))
+                {
+                    columns.Add(name);
+                    // The header text is the parsed name's Link part, escaped for XML.
+                    headerCells = headerCells + "<th>" + RequestHelpers.EscapeXmlText(state.Link) + "</th>";
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the item's row, with one cell for every column known so far.
+        /// </summary>
+        string BuildValueRow(AttributeItem item)
+        {
+            string row = "<tr>";
             string column;
-            if (columns == null)
-            {
-                columns = new ObjectList3();
-                names = item.ListAttributeNames(null, false);
-                if (names.CountItems() > 0)
-                {
-                    names.Sort();
-                }
-                for (int index = 0; index < names.CountItems(); index++)
-                {
-                    name = (string)names.GetObject(index);
-                    state = RequestHelpers.ParseIdentifier(name);
-                    if (state != null && (state.Author == null || !state.Author.Equals("rss") || !this.excludeRss))
-                    {
-                        columns.Add(name);
-                        // The header text is the parsed name's Link part, escaped for XML.
-                        headerRow = headerRow + "<th>" + RequestHelpers.EscapeXmlText(state.Link) + "</th>";
-                        valueRow = valueRow + "<td>" + this.FormatValues(item.FindValues(name, true)) + "</td>";
-                        columnCount++;
-                    }
-                }
-            }
-            else
-            {
-                for (int index = 0; index < columns.CountItems(); index++)
-                {
-                    column = (string)columns.GetObject(index);
-                    valueRow = valueRow + "<td>" + this.FormatValues(item.FindValues(column, true)) + "</td>";
-                }
-            }
+            for (int index = 0; index < columns.CountItems(); index++)
+            {
+                column = (string)columns.GetObject(index);
+                row = row + "<td>" + this.FormatValues(item.FindValues(column, true)) + "</td>";
+            }
+            return row + "</tr>\n";
+        }
+        /// <summary>
+        /// Closes the open table, of either kind. Does nothing when no table is open.
+        /// </summary>
+        void CloseTable()
+        {
+            if (tableOpen)
+            {
+                buffer.Append("</table>");
+            }
+            tableOpen = false;
+            errorTable = false;
         }
         /// <summary>
         /// A stylesheet link is used when the "_profile" item gives a non-null value for the empty
@@ -112,31 +137,26 @@
             buffer.Append("<body>\n");
         }
         /// <summary>
-        /// Row strings are reset on every call so that each item produces exactly one value row.
+        /// Each item produces exactly one value row. A new table with a full header row is started
+        /// first when the open table does not fit the item.
         /// </summary>
         public void WriteItem(FeedContext context, AttributeItem item)
         {
-            columnCount = 0;
-            rowCount++;
-            headerRow = "<tr>";
-            valueRow = "<tr>";
+            string valueRow;
             if (!this.headWritten)
             {
                 this.WriteHead(context);
                 this.headWritten = true;
             }
-            this.AppendCells(item);
-            headerRow += "</tr>\n";
-            valueRow += "</tr>\n";
-            // The opening table tag and the header row are written only for the first row.
-            if (rowCount == 1)
-            {
-                if (tableOpen)
-                {
-                    buffer.Append("</table>");
-                }
+            this.AddNewColumns(item);
+            // The row is complete before the buffer is touched, so a failure leaves no partial row.
+            valueRow = this.BuildValueRow(item);
+            if (!tableOpen || errorTable || columnCount != columns.CountItems())
+            {
+                this.CloseTable();
                 buffer.Append("<table>");
-                buffer.Append(headerRow);
+                buffer.Append("<tr>" + headerCells + "</tr>\n");
+                columnCount = columns.CountItems();
                 tableOpen = true;
             }
             buffer.Append(valueRow);
@@ -153,11 +173,7 @@
                 this.WriteHead(context);
                 this.headWritten = true;
             }
-            if (tableOpen)
-            {
-                buffer.Append("</table>");
-            }
-            tableOpen = false;
+            this.CloseTable();
             buffer.Append("</body>\n");
             buffer.Append("");
             this.WriteBuffer(context);
@@ -218,8 +234,8 @@
             return result;
         }
         /// <summary>
-        /// Opens a table if none is open, then writes a heading row and a row with the escaped
-        /// error code and message.
+        /// Writes a row with the escaped error code and message. Unless an error table is already
+        /// open, any item table is closed and an error table with its heading row is started first.
         /// </summary>
         public void WriteError(FeedContext context, RSBException error)
         {
@@ -230,12 +246,14 @@
                 this.WriteHead(context);
                 this.headWritten = true;
             }
-            if (!this.tableOpen)
-            {
+            if (!this.errorTable)
+            {
+                this.CloseTable();
                 buffer.Append("<table>\n");
+                buffer.Append("<tr><td>Error Code</td><td>Error Description</td></tr>\n");
                 this.tableOpen = true;
-            }
-            buffer.Append("<tr><td>Error Code</td><td>Error Description</td></tr>\n");
+                this.errorTable = true;
+            }
             buffer.Append("<tr><td>" + RequestHelpers.EscapeXmlText(error.GetCode()) + "</td>");
             buffer.Append("<td>" + RequestHelpers.EscapeXmlText(message) + "</td></tr>");
             this.WriteBuffer(context);
